Message boxes opened without replacement objects do not all treat their text alike. YesNoBox with only a key shows the stored text as it is, braces included. YesNoBox with a key and a default button, and DetailedErrorBox with only a key, still hand the text over for formatting, so a brace in it can garble the message or raise an exception instead of opening the box. With nothing to replace, whether omitted, null or an empty array, every box should show its message, and any details, exactly as stored. Calls that pass objects must behave as before.

The rule I want is already written down in the one-argument YesNoBox. It passes a literal null as args, and its comment says that this leaves the message unformatted with braces literal. So the class has a clear idea of what "nothing to replace" means: show the stored text untouched. The trouble is that this meaning hangs on args being null, and null is not what C# supplies when a caller simply leaves the objects out.

For a params parameter, the compiler builds an array from whatever trailing arguments there are. With no trailing arguments it builds an array of length zero, not a null reference. The one-argument YesNoBox avoids this by passing null itself. The overload that takes a defaultButton gets no such help: YesNoBox("$Foo", CtxButton.No) binds to it with args set to an empty array, and that array goes straight into Localizer.LoadMessageBoxMessage. DetailedErrorBox("$Foo") ends up in the same position.

What the loader does with an empty array is not something I can settle from this class. The comment ties the unformatted path to null, so most probably the loader tests for null and calls string.Format for everything else. That still has to be checked, but the fix does not lose its point if the loader turns out more lenient. In that case these calls already show raw text, and the class merely stops depending on a detail it does not control.

Take a stored message of "Remove the {temp} folder?" opened with YesNoBox("$Foo", CtxButton.No). Today args is an empty object array and the text is very likely run through string.Format. The token {temp} is not a valid placeholder, so that call throws a FormatException and no question appears. With the new code the empty array becomes null before it reaches the loader, and the box shows "Remove the {temp} folder?", just as YesNoBox("$Foo") does for the same key.

A quieter variant is a message containing "{{id}}". Formatting with an empty array does not throw there; it collapses the doubled braces and shows "{id}". The same key opened through the one-argument YesNoBox shows "{{id}}". One stored text therefore yields two different messages depending on whether the caller cares which button starts focused. That choice has nothing to do with the text, and a translator has no way of guessing which reading applies.

DetailedErrorBox deserves the most care because it loads two texts, the message and the details, from the same args. Details text is the likelier place for braces, since it tends to hold technical content such as identifiers or configuration fragments. An exception there is also the worst outcome: the method exists to explain a failure, and the user would get an unrelated formatting error instead. Both loads need the same treatment, otherwise the message could open cleanly and the details could still break it.

I put the decision in one small private method, ArgsOrNull, which returns null for a null or zero-length array and otherwise returns the very array it was given. A second private method, LoadMessage, wraps the message lookup so that every box goes through it. DetailedErrorBox calls ArgsOrNull directly for its details, because it is the only place here that loads them. Its comment about shared placeholder numbering stays true, as both texts still receive the same objects.

The obvious alternative is to follow the existing pattern and give the default-button YesNoBox and DetailedErrorBox their own key-only forms that pass null. That would cover the two calls where the compiler builds the empty array, but not a caller who assembles an array at run time and ends up with nothing in it. ErrorBox, WarningBox and InfoBox also accept such an array and forward it as it is. Normalising the value covers every route without widening the public surface.

Another option is to change the loader itself so that it treats an empty array like null. That may even be the tidier home for the rule, but the loader probably serves forms and other code besides message boxes, and I have not checked what they expect from it. Keeping the rule in this helper limits the effect to the boxes whose contract is plainly inconsistent, and it does no harm if the loader later adopts the same rule.

The length test has to stay exactly that. An array holding one null element, which is what arrives when a caller passes a string variable that happens to be null, has length 1 and must still be formatted; string.Format renders the null as an empty string. Turning that case into raw text would put a visible "{0}" in front of the user. So I check only args being null or args.Length being 0, and never look at the elements.

Calls that do pass objects keep their path. The ungroup task calls YesNoBox("$Group_UngroupYN", g.Name), which yields an array of length 1; ArgsOrNull hands the same array on, so a stored "Ungroup {0}?" with the name "Sales" gives "Ungroup Sales?" before and after. Callers that pass only a key, as many of the forms do with WarningBox and ErrorBox, should see no difference either, since those forms probably pass null already, as YesNoBox does.

There are two visible consequences I accept. A message with a real "{0}" opened without any object now shows the placeholder literally, where it probably threw before; that is a caller's mistake, but a readable box with a stray token beats an exception in the middle of an operation. Also, a text used only through the two affected calls whose braces were doubled to survive formatting would now show them doubled. Before finishing I would search the message resources for doubled braces to see whether any such text exists.

For tests, the boxes are modal, so the useful thing to pin down is the text rather than the window. The cases are a null array, an empty array, an array with one value and an array with one null element: the first two must come back from ArgsOrNull as null, the last two as the same instance. A manual pass with a braced message and braced details through DetailedErrorBox with only a key, and through YesNoBox with a default button, then confirms both affected routes. The args documentation on each public method should state the rule as well.

@@ -17,13 +17,43 @@
 		public MessageBoxHelper() {}
 
 		/// <summary>
+		/// Load the message text of a box. Every box gets its message here, so that they all
+		/// agree on when the text is formatted.
+		/// </summary>
+		/// <param name="locKey">Resource key for localized text.</param>
+		/// <param name="args">Objects to be replaced in the message text, if any</param>
+		/// <returns>The text to show</returns>
+		private static string LoadMessage(string locKey, object[] args)
+		{
+			return Localizer.LoadMessageBoxMessage(Localizer.MESSAGEBOX, locKey, ArgsOrNull(args));
+		}
+
+		/// <summary>
+		/// Turn an empty args array into null, which stands for text that is not formatted.
+		/// </summary>
+		/// <param name="args">Objects to be replaced in a text, if any</param>
+		/// <returns>The same array, or null if it holds no objects</returns>
+		private static object[] ArgsOrNull(object[] args)
+		{
+			// When a caller leaves out a params argument the compiler passes an empty array, not
+			// null. Formatting with it could only fail on braces or alter them.
+			if (args == null || args.Length == 0)
+			{
+				return null;
+			}
+
+			// An array with a single null element still counts: its placeholder becomes empty.
+			return args;
+		}
+
+		/// <summary>
 		/// Pop-up a modal warning message box with the Yes and No buttons.
 		/// </summary>
 		/// <param name="locKey">Resource key for localized text.</param>
 		public static CtxButton YesNoBox(string locKey)
 		{
-			// A literal null becomes the args array, so the message is not formatted and braces
-			// stay literal.
+			// A literal null becomes the args array. Like an empty array (see ArgsOrNull), it means
+			// that the message is not formatted and braces stay literal.
 			return YesNoBox(locKey, null);
 		}
 
@@ -31,11 +61,13 @@
 		/// Pop-up a modal warning message box with the Yes and No buttons.
 		/// </summary>
 		/// <param name="locKey">Resource key for localized text.</param>
-		/// <param name="args">Objects to be replaced in the message text</param>
+		/// <param name="args">Objects to be replaced in the message text. When there are none,
+		/// whether left out, null or an empty array, the text is shown as stored and braces
+		/// stay literal.</param>
 		public static CtxButton YesNoBox(string locKey, params object[] args)
 		{
 			// locKey "$Foo" shows the text stored under "$Foo_Message".
-			string message = Localizer.LoadMessageBoxMessage(Localizer.MESSAGEBOX, locKey, args);
+			string message = LoadMessage(locKey, args);
 			return CtxMessageBox.Show(message, CAPTION, CtxButton.YesNo, MessageBoxIcon.Exclamation);
 		}
 
@@ -44,10 +76,12 @@
 		/// </summary>
 		/// <param name="locKey">Resource key for localized text.</param>
 		/// <param name="defaultButton">Default button (YES or NO).</param>
-		/// <param name="args">Objects to be replaced in the message text</param>
+		/// <param name="args">Objects to be replaced in the message text. When there are none,
+		/// whether left out, null or an empty array, the text is shown as stored and braces
+		/// stay literal.</param>
 		public static CtxButton YesNoBox(string locKey, CtxButton defaultButton, params object[] args)
 		{
-			string message = Localizer.LoadMessageBoxMessage(Localizer.MESSAGEBOX, locKey, args);
+			string message = LoadMessage(locKey, args);
 			// defaultButton chooses whether Yes or No starts focused.
 			return CtxMessageBox.Show(message, CAPTION, CtxButton.YesNo, defaultButton, MessageBoxIcon.Exclamation);
 		}
@@ -65,10 +99,12 @@
 		/// Pop-up a modal error message box with the OK button.
 		/// </summary>
 		/// <param name="locKey">Resource key for localized text.</param>
-		/// <param name="args">Objects to be replaced in the message text</param>
+		/// <param name="args">Objects to be replaced in the message text. When there are none,
+		/// whether left out, null or an empty array, the text is shown as stored and braces
+		/// stay literal.</param>
 		public static CtxButton ErrorBox(string locKey, params object[] args)
 		{
-			string message = Localizer.LoadMessageBoxMessage(Localizer.MESSAGEBOX, locKey, args);
+			string message = LoadMessage(locKey, args);
 			return CtxMessageBox.Show(message, CAPTION, CtxButton.OK, MessageBoxIcon.Hand);
 		}
 
@@ -76,14 +112,16 @@
 		/// Pops-up an error box with a details button
 		/// </summary>
 		/// <param name="locKey">Resource key for localized text.</param>
-		/// <param name="args">Objects to be replaced in the message and details text</param>
+		/// <param name="args">Objects to be replaced in the message and details text. When there
+		/// are none, whether left out, null or an empty array, both texts are shown as stored
+		/// and braces stay literal.</param>
 		/// <returns>The button pressed</returns>
 		public static CtxButton DetailedErrorBox(string locKey, params object[] args)
 		{
-			string message = Localizer.LoadMessageBoxMessage(Localizer.MESSAGEBOX, locKey, args);
+			string message = LoadMessage(locKey, args);
 			// The details text uses the same key with "_Details" and the same args, so both texts
 			// share one placeholder numbering.
-			string details = Localizer.LoadMessageBoxDetails(Localizer.MESSAGEBOX, locKey, args);
+			string details = Localizer.LoadMessageBoxDetails(Localizer.MESSAGEBOX, locKey, ArgsOrNull(args));
 
   			// The cast on null selects the overload taking a LinkLabelLinkClickedEventHandler, and
   			// no link handler is attached.
@@ -104,10 +142,12 @@
 		/// Pop-up a modal warning message box with the OK button.
 		/// </summary>
 		/// <param name="locKey">Resource key for localized text.</param>
-		/// <param name="args">Objects to be replaced in the message text</param>
+		/// <param name="args">Objects to be replaced in the message text. When there are none,
+		/// whether left out, null or an empty array, the text is shown as stored and braces
+		/// stay literal.</param>
 		public static CtxButton WarningBox(string locKey, params object[] args)
 		{
-			string message = Localizer.LoadMessageBoxMessage(Localizer.MESSAGEBOX, locKey, args);
+			string message = LoadMessage(locKey, args);
 			// A warning uses the Exclamation icon, an error uses Hand, and information uses
 			// Asterisk.
 			return CtxMessageBox.Show(message, CAPTION, CtxButton.OK, MessageBoxIcon.Exclamation);
@@ -126,10 +166,12 @@
 		/// Pop-up a modal information message box with the OK button.
 		/// </summary>
 		/// <param name="locKey">Resource key for localized text.</param>
-		/// <param name="args">Objects to be replaced in the message text</param>
+		/// <param name="args">Objects to be replaced in the message text. When there are none,
+		/// whether left out, null or an empty array, the text is shown as stored and braces
+		/// stay literal.</param>
 		public static CtxButton InfoBox(string locKey, params object[] args)
 		{
-			string message = Localizer.LoadMessageBoxMessage(Localizer.MESSAGEBOX, locKey, args);
+			string message = LoadMessage(locKey, args);
 			return CtxMessageBox.Show(message, CAPTION, CtxButton.OK, MessageBoxIcon.Asterisk);
 		}
 	}
